Every time the cell mesh is built, all of its source data is allocated and filled again, although only the corner positions depend on the spacing between cells. The texture coordinates, triangle indices and normals come out identical each time, so destroying the mesh and creating it at another size produces the same garbage over and over. Rebuilding should stop recomputing what never changes and should leave no throwaway arrays for the collector. The resulting mesh must stay exactly as it is today for any spacing, and callers should not have to change.

The mesh is a flat hexagon whose size comes from one number, the spacing between cell centers. Building it means filling four arrays: positions, texture coordinates, triangle indices and normals. Today _createMesh allocates all four as locals, fills them element by element, assigns them to the new Mesh and drops them. Every build pays for that in full.

Only the first array really depends on the argument. The positions are made from hexSideLen, horSize and verSize, all derived from distanceBetweenCellCenter. The texture coordinates use SharedConsts.COS_ANGLE_30 and literals, the twelve indices are plain integers, and the six normals are all Vector3.up. Three of the four arrays therefore repeat the same values on every build.

The amount is small but easy to state. Six Vector3 positions take 72 bytes, six Vector2 coordinates 48, twelve ints 48 and six normals another 72, so 240 bytes of payload plus four array headers become garbage per build. I do not expect this to dominate a load, since creating the Mesh and the native work behind it probably cost more. It is still pure waste, on a path that the file header explicitly expects to run again after destroyMesh.

How often that happens depends on the callers. The arena calls createMesh with the loader's distance, while the cells fetch the finished mesh through getMesh for their MeshFilter and, in some cases, their MeshCollider. The cells thus never touch the source arrays, and the place to save is the build itself. How many rebuilds a session sees probably follows how often arenas are loaded.

The direct fix is to move the three constant arrays into static readonly fields with initializers, so they are computed once when the class is initialised. The build then just assigns _uv, _triangles and _normals. The values come from the same expressions as before: the half-width is still COS_ANGLE_30 times 0.5f and the half-height is still 0.25f, so nothing shifts through different rounding.

The positions cannot be constant, but their array can be. I keep a six-element _vertices field and overwrite every element on each build. Vector3 is a struct, so the new Vector3 expressions write values into the existing array and allocate nothing on the heap. Because all six entries are written each time, no coordinate from an earlier size can survive into a later mesh.

Sharing arrays like this is only safe because Unity copies an array when it is assigned to Mesh.vertices, uv, triangles or normals. The mesh never keeps a reference to the managed array, so refilling _vertices later cannot move the corners of a mesh built earlier, and destroying a mesh does not affect the shared data. I put that in the comment on the field, since the reuse would look suspicious without it.

I considered storing a hexagon of unit size and multiplying it by the spacing. It would read neatly, but it changes the order of the floating-point operations, and the last bits of the positions might differ from today. Neighbouring cells are meant to meet along their left and right edges, so I would rather keep the existing expressions. Keeping one Mesh alive and resizing it would go further, but the header says destroyMesh frees it, and that promise should hold.

Another candidate is the Optimize call at the end, which can hardly gain much on six vertices and four triangles. I leave it alone. It may reorder vertices and indices, so dropping it could change the data that a reader of the mesh gets back, and this work is meant to save allocations without altering the result. The same caution applies to marking the mesh as no longer readable, which could upset the colliders.

Take a spacing of 2. With the cosine of 30 degrees at about 0.8660, hexSideLen is about 1.1547, horSize is 1 and verSize is about 0.5774. The present lines put the upper-left corner at (-1, 0, 0.5774) and give it the coordinate (0.067, 0.25). The new lines arrive at the same position through the same arithmetic, and the coordinate is read from _uv, where the same formula has produced the same pair.

Now suppose the mesh is destroyed and built again with a spacing of 4. The side becomes about 2.3094, horSize 2 and verSize about 1.1547, so that corner moves to (-2, 0, 1.1547) while its texture coordinate, the indices and the normals stay put. Today this second build allocates four more arrays. Afterwards it overwrites six structs and allocates none of the source arrays, leaving the Mesh object as the managed allocation I would still expect.

Two details need care. Static field initializers run in textual order, so the half sizes must be declared before _uv, otherwise the coordinates would be computed from zeros. The shared position buffer also means two builds must not run at once, but Mesh creation already belongs on Unity's main thread, so this adds no new restriction. The corner order has to match across the arrays, so I describe it once, at _vertices, and point to it from the build.

A test should build at spacing 2, destroy, build at 4, and check that the bounds are 4 wide in X and about 4.6188 in Z, which would expose any leftover from the first size. It should also compare each position with its texture coordinate and confirm that all normals point up. Since Optimize may reorder vertices, the check should match corners by position and not by index. Building at 2 once more should give the first result again, showing that the shared arrays are left intact.

@@ -3,6 +3,8 @@
  * centers, and hands it to the cell renderers. The mesh lives in a single static field. createMesh
  * must run before getMesh, which only logs a fatal error and returns null when nothing exists yet.
  * destroyMesh frees the mesh, so a later createMesh builds a new one, possibly at another size.
+ * Only the corner positions depend on the size: their array is refilled by each build, and the
+ * UVs, triangles and normals are prepared once and reused.
  */
 using Common.Logger;
 using UnityEngine;
@@ -18,6 +20,46 @@
 		/// destroyed.
 		/// </summary>
 		private static Mesh _mesh = null;
+		
+		/// <summary>
+		/// Corner positions, refilled by every build. Corners start at the top point (+Z) and go
+		/// counter-clockwise when seen from above: upper-left, lower-left, bottom, lower-right,
+		/// upper-right; the arrays below use the same order. Unity copies an array when it is
+		/// assigned to a mesh, so reusing these arrays never alters a mesh built earlier.
+		/// </summary>
+		private static readonly Vector3[] _vertices = new Vector3[6];
+		
+		// The UV hexagon is a scaled copy of the mesh spanning V from 0 to 1, so its side is
+		// 0.5 and its half-width is COS_ANGLE_30·0.5. V grows toward -Z, because vertex 0 at
+		// +Z maps to V = 0. The two sizes must stay above _uv: initializers run in this order.
+		private static readonly float _uvHorSizeDiv2 = SharedConsts.COS_ANGLE_30 * 0.5f;
+		private static readonly float _uvVerSizeDiv2 = 0.25f;
+		private static readonly Vector2[] _uv =
+		{
+			new Vector2(0.5f                 , 0),
+			new Vector2(0.5f - _uvHorSizeDiv2, 0.5f - _uvVerSizeDiv2),
+			new Vector2(0.5f - _uvHorSizeDiv2, 0.5f + _uvVerSizeDiv2),
+			new Vector2(0.5f                 , 1),
+			new Vector2(0.5f + _uvHorSizeDiv2, 0.5f + _uvVerSizeDiv2),
+			new Vector2(0.5f + _uvHorSizeDiv2, 0.5f - _uvVerSizeDiv2)
+		};
+		
+		// Four triangles cover the hexagon: a top cap, two middle triangles and a bottom cap.
+		// Each winds clockwise seen from above, which Unity treats as the front face, so the
+		// cell faces +Y like its normals.
+		private static readonly int[] _triangles =
+		{
+			1, 0, 5,
+			1, 5, 4,
+			1, 4, 2,
+			2, 4, 3
+		};
+		
+		private static readonly Vector3[] _normals =
+		{
+			Vector3.up, Vector3.up, Vector3.up,
+			Vector3.up, Vector3.up, Vector3.up
+		};
 		
 		/**
 		 * Getter to the cell mesh object
@@ -73,48 +115,23 @@
 			// half the spacing and the left and right edges of neighbouring cells meet.
 			float hexSideLen = distanceBetweenCellCenter / 2 / SharedConsts.COS_ANGLE_30;
 			_mesh = new Mesh();
-			Vector3[] vertices = new Vector3[6];
 			float horSize = SharedConsts.COS_ANGLE_30 * hexSideLen;
 			float verSize = 0.5f * hexSideLen;
-			// Vertices start at the top point (+Z) and go counter-clockwise when seen from above:
-			// upper-left, lower-left, bottom, lower-right, upper-right.
-			vertices[0] = new Vector3(        0, 0, hexSideLen);
-			vertices[1] = new Vector3( -horSize, 0,   verSize);
-			vertices[2] = new Vector3( -horSize, 0,  -verSize);
-			vertices[3] = new Vector3(        0, 0, -hexSideLen);
-			vertices[4] = new Vector3(  horSize, 0,  -verSize);
-			vertices[5] = new Vector3(  horSize, 0,   verSize);
-			_mesh.vertices = vertices;
+			// Every corner is written, so nothing is left over from an earlier size. The order is
+			// described at _vertices.
+			_vertices[0] = new Vector3(        0, 0, hexSideLen);
+			_vertices[1] = new Vector3( -horSize, 0,   verSize);
+			_vertices[2] = new Vector3( -horSize, 0,  -verSize);
+			_vertices[3] = new Vector3(        0, 0, -hexSideLen);
+			_vertices[4] = new Vector3(  horSize, 0,  -verSize);
+			_vertices[5] = new Vector3(  horSize, 0,   verSize);
+			_mesh.vertices = _vertices;
 
-			Vector2[] uv = new Vector2[6];
-			// The UV hexagon is a scaled copy of the mesh spanning V from 0 to 1, so its side is
-			// 0.5 and its half-width is COS_ANGLE_30·0.5. V grows toward -Z, because vertex 0 at
-			// +Z maps to V = 0.
-			float uvHorSizeDiv2 = SharedConsts.COS_ANGLE_30 * 0.5f;
-			float uvVerSizeDiv2 = 0.25f;
+			_mesh.uv = _uv;
 
-			uv[0] = new Vector2(0.5f               , 0);
-			uv[1] = new Vector2(0.5f - uvHorSizeDiv2, 0.5f - uvVerSizeDiv2);
-			uv[2] = new Vector2(0.5f - uvHorSizeDiv2, 0.5f + uvVerSizeDiv2);
-			uv[3] = new Vector2(0.5f               , 1);
-			uv[4] = new Vector2(0.5f + uvHorSizeDiv2, 0.5f + uvVerSizeDiv2);
-			uv[5] = new Vector2(0.5f + uvHorSizeDiv2, 0.5f - uvVerSizeDiv2);
-			_mesh.uv = uv;
+			_mesh.triangles = _triangles;
 
-			// Four triangles cover the hexagon: a top cap, two middle triangles and a bottom cap.
-			// Each winds clockwise seen from above, which Unity treats as the front face, so the
-			// cell faces +Y like its normals.
-			int[] triangles = new int[12];
-			triangles[ 0] = 1;  triangles[ 1] = 0;  triangles[ 2] = 5;
-			triangles[ 3] = 1;  triangles[ 4] = 5;  triangles[ 5] = 4;
-			triangles[ 6] = 1;  triangles[ 7] = 4;  triangles[ 8] = 2;
-			triangles[ 9] = 2;  triangles[10] = 4;  triangles[11] = 3;
-			_mesh.triangles = triangles;
-
-			Vector3[] normals = new Vector3[6];
-			normals[0] = Vector3.up;  normals[1] = Vector3.up;  normals[2] = Vector3.up;
-			normals[3] = Vector3.up;  normals[4] = Vector3.up;  normals[5] = Vector3.up;
-			_mesh.normals = normals;
+			_mesh.normals = _normals;
 
 			_mesh.Optimize();
 		} // _createMesh()
